A frame that encodes without error does not always decode. Frames whose check sum reaches 0x80 or more are probably rejected by the decoder. The encoder also accepts frames shorter than the six-byte header, which the decoder always refuses. Every successfully encoded frame should decode.

The encoder adds the original bytes from offset 3 onward and masks the sum to 0..255. It then stores that sum at offset 2 with `PutByte((byte)keyExpanded)`. The decoder rebuilds the same sum from the decoded bytes and masks it the same way. It then compares the sum directly against `m_cbDataBuffer.Get(2)`. Both loops mask the first value read with `Get` in each pass using `& 0xFF`, so `Get` probably returns a signed byte. The check byte is the one value compared without any mask. Take a frame whose data bytes sum to 200. The encoder writes 0xC8 at offset 2. The decoder reads it back as -56 and compares -56 with 200, so it rejects a valid frame. Sums from 0 to 127 happen to pass, so roughly half of all frames fail for no reason. After the fix, the check byte is read into a short and masked to 0xFF, the same way the data bytes already are. -56 becomes 200 and the frame is accepted.

The second mismatch is the lower bound. `UnMappedBufferNetSkp` returns false for any size below 6. `encodeSkpNetSocketData` only refuses sizes above 65533. With a size of 4, the encoder maps byte 3, writes the check byte and returns true, but the decoder can never accept that frame. I am adding the same floor to the encoder's size test so it refuses these frames before touching any byte, the same way it already handles oversized frames. Sizes from 6 to 65533 still encode as before. Callers always pass `6 + len`, so nothing they do today changes.

I am keeping both fixes small. The check stays in the decoder and is only masked. I could cast the sum down to a signed byte instead, but that would differ from the masking style both loops already use. The decoded-byte sum needs no change: adding a negative short and masking with 0xFF keeps the correct low eight bits. Both comments that state the rules are updated so they match the new behaviour.

A test should encode a frame whose data bytes sum to 0x80 or more, for example three payload bytes of 0x40, and confirm it decodes to true. It should also confirm that a size of 5 makes the encoder return false and leaves the buffer unchanged.

@@ -59,8 +59,11 @@
                 sum &= 0xFF;
             }
             // The check byte at offset 2 must equal the sum of the decoded bytes; a mismatch
-            // rejects the frame.
-            if (m_cbDataBuffer.Get(2) != sum) { return false; }
+            // rejects the frame. It is masked to 0..255 like the data bytes, so check values of
+            // 0x80 and above compare correctly.
+            short check = m_cbDataBuffer.Get(2);
+            check &= 0xFF;
+            if (check != sum) { return false; }
             return true;
         }
 
@@ -85,8 +88,9 @@
         public static bool encodeSkpNetSocketData(ByteBuffer m_cbDataBuffer, int wDataSize)
         {
 
-            // Sizes above 65533 are refused before any byte is touched.
-            if (wDataSize > 65533)
+            // Sizes below the six-byte header or above 65533 are refused before any byte is
+            // touched, so every frame that encodes is one the decoder accepts.
+            if (wDataSize < 6 || wDataSize > 65533)
             {
                 return false;
             }
